App requests can be fetched as a whole list but deleted only one at a time, each with its own report. Callers clearing several must count callbacks themselves to know when everything is gone. Clearing a set of requests should give one combined success result, on every backend.

GetAppRequests hands back its results through OnAppRequestsGetDelegate, so a caller naturally ends up with several requests at once. DeleteAppRequest takes a single requestId and an optional OnFeedDelegate. Nothing ties several deletions together, so a caller who wants to refresh or move on once all are gone has to keep a counter and a success flag of its own. SocialMain already passes a callback to DeleteAppRequest, so the outcome of a deletion matters to the program.

Another interface member would be the obvious shape, but then SteamworkSocialPlatform2 and every other backend would have to implement it or stop compiling, and each would repeat the same counting. The combined deletion needs nothing beyond DeleteAppRequest, so I make it an extension method on ISocialPlatformM. Backends stay untouched, existing calls keep their meaning, and the call still reads as if it belonged to the platform. I also want a short comment on the single deletion pointing to it, since an extension is easy to miss.

The count has to start at the full array length before the first deletion goes out. A backend may report synchronously, and a counter raised inside the loop would hit zero after the first request and report too early. An empty array triggers no deletions, so it has to report success directly or the caller would wait forever. With ids "a" and "b" where "b" fails, two separate calls today give two reports, true and false; the combined call gives a single false after both have answered. If both succeed it gives a single true.

One failure does not stop the rest, because the remaining requests are still worth clearing. The combined report depends on the backend invoking the callback for each id; one that never does leaves it silent, and that still has to be checked per platform. A test with a fake platform should pin down the empty array, the mixed result, synchronous and delayed callbacks, and a null onDelete.

@@ -96,6 +96,9 @@
     /// </summary>
     void GetAppRequests( OnAppRequestsGetDelegate onAppRequestsGet, Predicate<AppRequest> condition = null);
 
+    /// <summary>
+    /// Deletes one request. SocialPlatformMExtensions.DeleteAppRequests handles several at once.
+    /// </summary>
     void DeleteAppRequest(string requestId, OnFeedDelegate onDelete = null);
 
     void GetUserById(string id, OnUserGetDelegate onUserGet);
@@ -110,3 +113,23 @@
 
     IProfileCreator GetProfileCreator();
 }
+
+public static class SocialPlatformMExtensions {
+    /// <summary>
+    /// Calls onDelete once, after every deletion has reported, with true only if all succeeded.
+    /// An empty array reports success at once.
+    /// </summary>
+    public static void DeleteAppRequests( this ISocialPlatformM platform, string[] requestIds, OnFeedDelegate onDelete = null ) {
+        int pending = requestIds.Length;
+        bool allDeleted = true;
+        if ( pending == 0 && onDelete != null )
+            onDelete( true );
+        foreach ( string requestId in requestIds ) {
+            platform.DeleteAppRequest( requestId, ( isSuccess ) => {
+                allDeleted &= isSuccess;
+                if ( --pending == 0 && onDelete != null )
+                    onDelete( allDeleted );
+            } );
+        }
+    }
+}
